The pre-duel and victory dialogs always show a player's whole team, including teammates who have already been eliminated. On the victory screen this is odd: a fallen teammate stands beside the winner with the same cheerful portrait as everyone else. Scene authors should be able to choose, per scene, that both dialogs show only teammates who are still alive. The speaking player must always come first and the others must keep their team order. Scenes that don't ask for this must look exactly as they do today, with the full team shown.

Event 10 and event 12 both answer the same question, namely which faces go with a given player. Event 10 asks it once for each surviving player, and event 12 asks it once for the winner. In both cases the code starts a list with the player, looks up the team through playerTeams and teams in PermanentGameProperties, and appends every member whose id differs from the player's own. That inequality is the only filter.

So the speaking player always comes from stillLivingPlayers, while the companions come from the full team roster, and nothing compares the two. A teammate who has dropped out of stillLivingPlayers is still appended. In event 12 the comment above the dialog call says that null faces give every portrait the _ok variant, so an eliminated teammate is drawn in the same good shape as the winner. Some scenes may want that, as a team celebration, but today there is no way to ask for anything else.

I make this a choice and not a new rule. Showing the full team is a reasonable reading of both dialogs, and existing scenes rely on it whether or not anyone decided it deliberately. A public boolean on the component, hideFallenTeammates, defaults to false and follows the usual Unity route: it can be ticked in the inspector or set from a script. The story scene setup creates its SceneManager object with this component by type alone, so it gets the default and keeps the full team.

One flag covers both dialogs. I consider a separate switch for each event, but the two lists mean the same thing, and a scene that hides the fallen before the duel and then shows them at the victory would look inconsistent. If someone needs that later, the flag can still be changed between the two events, because it is read when each list is built and not stored beforehand.

The smallest approach would be to add a second condition to each of the two existing inner loops. I don't like that, because the loops are already near copies with different spacing and different spellings of the same player lookup, and the new rule would then live in two places that could drift apart. I prefer a single private method, buildTeamDialog, which takes a player id and returns the finished line. Event 10 adds its result for each survivor and event 12 uses it for the winner, so the order and the filter are defined once.

Whether a teammate is alive has to be decided against every group in stillLivingPlayers, not just the one the speaker sits in. Event 10 walks groups and then entries, and it still looks the team up separately through playerTeams, so I can't assume that a group and a team are the same thing. A small isStillLiving method goes through all the groups and returns true as soon as one contains the id. If groups do turn out to match teams, the answer is the same and the extra search costs next to nothing with this few players.

Take teams of {0, 1} and {2, 3}, with stillLivingPlayers holding [0, 1] and [2], so player 3 is out. At event 10 the present code builds three lines: [0, 1], [1, 0] and [2, 3]. With the flag off the new code builds the same three. With the flag on it builds [0, 1], [1, 0] and [2]. There are still three lines with the same player at the head of each, which matters because event 0 steps through playerDialogs by index.

For event 12, suppose winnerPlayer is 0, the group at that index is [1], and player 0 appears in no group. Today the winner is 1 and the dialog receives [1, 0], so the fallen teammate is shown. With the flag off that stays [1, 0]; with it on the dialog receives [1]. If player 0 were still alive in any group, both settings would give [1, 0]. The separate playerDialogs list in event 12 still holds only the winner, since that list never contained teammates.

The main edge case is a line that shrinks to a single face. That shape isn't new in principle: a team with one member already produces a list holding only the player. Still, if the text of dialog 100 or 102 is written with a companion in mind, it may read strangely once that companion is hidden. That is probably something for whoever enables the option to check in their scene, and it is another reason to leave the default off.

The player at the head of the line is never subject to the filter. buildTeamDialog adds the given id before it looks at the team, then skips that id in the roster, so the speaker appears exactly once and first even if the liveness check were to disagree. An empty group at winnerPlayer fails at the same index access as today, because I read the winner from the same expression, only once and into a local variable. I don't want to change how that situation behaves as part of a display option.

A few comments need to move with the code. The explanation of playerTeams and teams belongs next to the lookup in the shared method, and the remark about the winner being the first entry of its group belongs next to the new local. The remark about the _ok portraits should say that fallen teammates receive it too when they are shown, since that is what makes the option worth having. The header gets a sentence on the flag, because that is where the events are described.

Tests should pin the default first: with the flag untouched, both events must produce the full roster with the speaker in front and the rest in team order. Then, with the flag on, a fallen teammate must be missing from both dialogs, and a living one must remain even when stored in a different group from the speaker. The last check is that event 10 builds as many lines as there are survivors under either setting, since a mismatch there would put event 0 out of step with the dialog.

@@ -4,12 +4,18 @@
  * Id 0 moves on to the next player, and ids 1, 2 and 3 stop the presentation, resume the duel and
  * end the game. Id 12 pauses and opens dialog 102 for the winner's team. playerDialogs and
  * currentPlayerDialog are shared between ids 10 and 0, so 10 has to run first.
+ * With hideFallenTeammates set, the dialogs of ids 10 and 12 leave out teammates who are no longer
+ * in stillLivingPlayers.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameCinematicManager : CinematicManager
 {
+	// When set, the dialogs of ids 10 and 12 only show teammates who are still alive. Off by
+	// default, which shows the whole team.
+	public bool hideFallenTeammates = false;
+
 	List<List<int>> playerDialogs;
 	int currentPlayerDialog;
 	
@@ -43,18 +49,7 @@
 					playerDialogs = new List<List<int>>();
 					for(int i=0;i<playerManager.stillLivingPlayers.Count;i++){
 						for(int j=0;j<playerManager.stillLivingPlayers[i].Count;j++){
-							List<int> oneDialog = new List<int>();
-							oneDialog.Add(playerManager.stillLivingPlayers[i][j]);
-							// playerTeams gives a player's team index, and teams gives that team's
-							// member ids.
-							int[] otherTeammates = PermanentGameProperties.instance.teams[PermanentGameProperties.instance.playerTeams[playerManager.stillLivingPlayers[i][j]]];
-							for(int k=0;k<otherTeammates.Length;k++){
-								if(playerManager.stillLivingPlayers[i][j] != otherTeammates[k]){
-									//Same team but not the current device
-									oneDialog.Add(otherTeammates[k]);
-								}
-							}
-							playerDialogs.Add(oneDialog);
+							playerDialogs.Add(buildTeamDialog(playerManager.stillLivingPlayers[i][j]));
 						}
 					}
 					
@@ -79,22 +74,14 @@
 
                     playerDialogs = new List<List<int>>();
                     playerDialogs.Add(new List<int>());
-                    playerDialogs[0].Add(playerManager.stillLivingPlayers[playerManager.winnerPlayer][0]);
-
-                    List<int> winnerDialog = new List<int>();
-                    winnerDialog.Add(playerManager.stillLivingPlayers[playerManager.winnerPlayer][0]);
-
                     // The winner is the first entry of the stillLivingPlayers group at index
                     // winnerPlayer.
-                    int[] otherTeammates = PermanentGameProperties.instance.teams[PermanentGameProperties.instance.playerTeams[playerManager.stillLivingPlayers[playerManager.winnerPlayer][0]]];
-                    for (int k = 0; k < otherTeammates.Length; k++) {
-				        if (playerManager.stillLivingPlayers[playerManager.winnerPlayer][0] != otherTeammates[k]) {
-                            //Same team but not the winning character
-                            winnerDialog.Add(otherTeammates[k]);
-                        }
-                    }
-					// Passing null faces and null sides below gives every portrait the _ok variant
-					// and puts the line on the left.
+                    int winner = playerManager.stillLivingPlayers[playerManager.winnerPlayer][0];
+                    playerDialogs[0].Add(winner);
+
+                    List<int> winnerDialog = buildTeamDialog(winner);
+					// Passing null faces and null sides below gives every portrait the _ok variant,
+					// fallen teammates included when they are shown, and puts the line on the left.
 					currentPlayerDialog = 0;
 
                     ((GameDialogManager)getDialogManager()).displayDialogWithFaces(102, new List<List<int>>() { winnerDialog }, null, null);
@@ -109,4 +96,41 @@
                 }
 		}
 	}
+
+	// Builds one dialog line: the given player first, then the other members of their team in team
+	// order. Fallen teammates are left out when hideFallenTeammates is set.
+	List<int> buildTeamDialog(int player)
+	{
+		List<int> teamDialog = new List<int>();
+		teamDialog.Add(player);
+		// playerTeams gives a player's team index, and teams gives that team's member ids.
+		int[] teamMembers = PermanentGameProperties.instance.teams[PermanentGameProperties.instance.playerTeams[player]];
+		for (int k = 0; k < teamMembers.Length; k++)
+		{
+			if (teamMembers[k] == player)
+			{
+				//Already at the head of the line
+				continue;
+			}
+			if (hideFallenTeammates && !isStillLiving(teamMembers[k]))
+			{
+				continue;
+			}
+			teamDialog.Add(teamMembers[k]);
+		}
+		return teamDialog;
+	}
+
+	// A player is still living as long as any stillLivingPlayers group holds their id.
+	bool isStillLiving(int player)
+	{
+		for (int i = 0; i < playerManager.stillLivingPlayers.Count; i++)
+		{
+			if (playerManager.stillLivingPlayers[i].Contains(player))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
